A settings toggle bound to a player preference can only show that preference directly: on when the stored value is on. A screen that wants the opposite wording, such as "Mute music" or "Hide chat bubbles", cannot use this component without showing the player the wrong state and storing the wrong value. Let each toggle be set up, per object, to stand for the opposite of its preference, both when it shows the stored value and when the player changes it. Toggles already in use must behave as they do now, what is stored must keep its meaning, and a toggle with an unknown option must still show as off.

The component ties one toggle to one preference, and the tie is a plain copy in both directions. GetSetting returns whatever the matching getter gives, OnPreferencesLoaded hands that to ResetToggleState, and SetSetting passes isOn unchanged to the matching setter. So the toggle's state and the stored value are always the same boolean. The only thing a designer can choose is option, and that picks which preference is bound, not how it is read.

That is enough as long as every label is worded the way the preference is. It fails for a label that says the reverse. Take a toggle labelled "Mute music" with option set to PlayerPreferencesFeature.OptionMusic. If the stored music setting is true, GetSetting returns true and the toggle shows on, telling the player that music is muted while it is enabled. If the player then switches the toggle on to mute, SetSetting(true) calls SetMusicSetting(true), the reverse of what the label promises.

What I want is a per-object switch beside option: a public bool named inverted, defaulting to false. With it set, the same music toggle loads a stored true as off, and switching it on calls SetMusicSetting(false). A stored false shows as on, and switching the toggle off stores true. With it left false, a stored true shows as on and SetSetting(true) still calls SetMusicSetting(true), exactly as today.

The public field follows the pattern option already sets. Since option is a public field with no other setup in sight, it is probably filled in through the Unity Inspector, and a bool next to it would be edited the same way. Existing scenes and prefabs hold no value for it, so they should fall back to the false default; I would still check that on one existing prefab.

The alternative the code itself suggests is more option codes, say a muted twin for each constant. I don't want that. It would double both switches, it needs new constants in PlayerPreferencesFeature, and it would present as separate preferences what is really one preference worded two ways. Inversion belongs to this toggle and not to the stored data, so the feature should go on hearing only its own values through the getters and setters it already has.

The obvious short version is to flip the result of GetSetting at its call in OnPreferencesLoaded, but that gets one case wrong. For an unknown option GetSetting logs an error and returns false, and the documentation on option promises that such a toggle shows as off. Flipping outside the method would turn that false into true, so a mistyped option with inverted set would show as on. I therefore apply the inversion inside the six known cases and leave the final return false alone. The comment above the error call then says that the fallback is off whether or not the toggle is inverted.

The writing side has no such trap, because the default case stores nothing. Still, I do the conversion inside SetSetting and not in its caller, so that both methods speak in terms of the toggle's state and both translate at the point where they touch the feature. In SetSetting the parameter isOn remains the toggle's state and a separate local, setting, holds the value to store. They are both bools and the compiler cannot tell them apart, so distinct names are worth the touched case lines. An unknown option still logs its error there, and the existing remark that UpdateSettings is called afterwards stays accurate.

Both directions can share one helper, since swapping on and off is its own reverse. ApplyInversion returns value != inverted: with inverted false, true stays true and false stays false; with inverted true, true becomes false and false becomes true. One method for loading and storing means the two cannot drift apart, which matters because a toggle inverted in only one direction would show the wrong state the next time the settings are opened.

The field is read at the moment of each conversion, so altering it from code after the preferences have loaded would not redraw the toggle, though the next change would already be stored the other way round. I don't think a label's wording changes at runtime, so I won't add a refresh for it; the field's documentation says to set it before the preferences load. The descriptions that say the toggle simply shows the stored value also need to change, namely the opening comment, the class summary and the remark in OnPreferencesLoaded, because they would be false for an inverted toggle.

A test should pin down the round trip for each of the six options with inverted set: load a stored true and expect the toggle off, then report a change to on and expect the matching setter to receive false. The same walk with inverted left alone should give on and true, which guards the toggles already in use. One more case should use an option matching none of the constants with inverted set, and expect an error, a toggle that is off and no setter called. That last one is what would catch someone later moving the inversion out of GetSetting.

@@ -1,10 +1,11 @@
 /*
  * Keeps a settings toggle and one stored player preference in step. Start listens for toggle
  * changes and then requests PlayerPreferencesFeature; OnPreferencesLoaded keeps the feature and
- * puts the toggle in its stored state. Each later toggle change is written through SetSetting and
- * followed by UpdateSettings. GetSetting and SetSetting both pick the feature's getter or setter
- * by matching option against six constants. OnDestroy cancels a request still pending and stops
- * listening to the toggle.
+ * puts the toggle in the state that stands for the stored value. Each later toggle change is
+ * written through SetSetting and followed by UpdateSettings. GetSetting and SetSetting both pick
+ * the feature's getter or setter by matching option against six constants, and both translate
+ * between toggle state and stored value through ApplyInversion. OnDestroy cancels a request still
+ * pending and stops listening to the toggle.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
   /// <summary>
   /// Binds a settings toggle (through its UIToggleController) to one option of
   /// PlayerPreferencesFeature, named by its short code (PlayerPreferencesFeature.Option*): the
-  /// toggle shows the stored value, and each change is stored and sent on (UpdateSettings).
+  /// toggle shows the stored value, or its opposite when inverted is set, and each change is stored
+  /// and sent on (UpdateSettings).
   /// </summary>
   [RequireComponent(typeof(UIToggleController))]
   public class PlayerPreferenceToggle : Behavior {
@@ -26,6 +28,14 @@
     /// error, shows the toggle as off and stores nothing.
     /// </summary>
     public string option;
+
+    /// <summary>
+    /// Set this for a toggle whose label says the opposite of the preference, such as "Mute music"
+    /// for OptionMusic: the toggle is then on while the stored value is off, and the other way
+    /// round. The stored value keeps its meaning. Set it before the preferences load; a later
+    /// change does not redraw the toggle.
+    /// </summary>
+    public bool inverted = false;
 
     private UIToggleController controller;
     private PlayerPreferencesFeature preferences;
@@ -51,7 +61,7 @@
 
     private void OnPreferencesLoaded(PlayerPreferencesFeature loaded) {
       preferences = loaded;
-      // Shows the stored value without reporting it back as a change.
+      // Shows the stored value (swapped when inverted) without reporting it back as a change.
       controller.ResetToggleState(GetSetting());
     }
 
@@ -64,28 +74,38 @@
       preferences.UpdateSettings();
     }
 
+    /// <summary>
+    /// Turns a stored value into the toggle state that stands for it, and a toggle state into the
+    /// value to store; swapping on and off is its own reverse, so both directions share it.
+    /// </summary>
+    private bool ApplyInversion(bool value) {
+      return value != inverted;
+    }
+
     private bool GetSetting() {
       switch (option) {
-        case PlayerPreferencesFeature.OptionVibrate: return preferences.GetVibrateSetting();
-        case PlayerPreferencesFeature.OptionSoundFX: return preferences.GetSoundFxSetting();
-        case PlayerPreferencesFeature.OptionMusic: return preferences.GetMusicSetting();
-        case PlayerPreferencesFeature.OptionChatBubble: return preferences.GetChatBubbleSetting();
-        case PlayerPreferencesFeature.OptionHandStrengthMeter: return preferences.GetHandStrengthMeterSetting();
-        case PlayerPreferencesFeature.OptionTableQuickChat: return preferences.GetTableQuickChatSetting();
+        case PlayerPreferencesFeature.OptionVibrate: return ApplyInversion(preferences.GetVibrateSetting());
+        case PlayerPreferencesFeature.OptionSoundFX: return ApplyInversion(preferences.GetSoundFxSetting());
+        case PlayerPreferencesFeature.OptionMusic: return ApplyInversion(preferences.GetMusicSetting());
+        case PlayerPreferencesFeature.OptionChatBubble: return ApplyInversion(preferences.GetChatBubbleSetting());
+        case PlayerPreferencesFeature.OptionHandStrengthMeter: return ApplyInversion(preferences.GetHandStrengthMeterSetting());
+        case PlayerPreferencesFeature.OptionTableQuickChat: return ApplyInversion(preferences.GetTableQuickChatSetting());
       }
-      // An unknown option reads as off.
+      // An unknown option shows as off, whether or not the toggle is inverted.
       Casino.Log.instance.Error("PlayerPreferenceToggle: unknown option={0}", option);
       return false;
     }
 
     private void SetSetting(bool isOn) {
+      // isOn is the state of the toggle, setting the value to store for it.
+      bool setting = ApplyInversion(isOn);
       switch (option) {
-        case PlayerPreferencesFeature.OptionVibrate: preferences.SetVibrateSetting(isOn); break;
-        case PlayerPreferencesFeature.OptionSoundFX: preferences.SetSoundFxSetting(isOn); break;
-        case PlayerPreferencesFeature.OptionMusic: preferences.SetMusicSetting(isOn); break;
-        case PlayerPreferencesFeature.OptionChatBubble: preferences.SetChatBubbleSetting(isOn); break;
-        case PlayerPreferencesFeature.OptionHandStrengthMeter: preferences.SetHandStrengthMeterSetting(isOn); break;
-        case PlayerPreferencesFeature.OptionTableQuickChat: preferences.SetTableQuickChatSetting(isOn); break;
+        case PlayerPreferencesFeature.OptionVibrate: preferences.SetVibrateSetting(setting); break;
+        case PlayerPreferencesFeature.OptionSoundFX: preferences.SetSoundFxSetting(setting); break;
+        case PlayerPreferencesFeature.OptionMusic: preferences.SetMusicSetting(setting); break;
+        case PlayerPreferencesFeature.OptionChatBubble: preferences.SetChatBubbleSetting(setting); break;
+        case PlayerPreferencesFeature.OptionHandStrengthMeter: preferences.SetHandStrengthMeterSetting(setting); break;
+        case PlayerPreferencesFeature.OptionTableQuickChat: preferences.SetTableQuickChatSetting(setting); break;
         // Nothing is stored here, but OnToggleValueChanged still calls UpdateSettings afterwards.
         default: Casino.Log.instance.Error("PlayerPreferenceToggle: unknown option={0}", option); break;
       }
